The SetupAPI declarations let the program remove a device, but not restart one in place. The only install function on offer is DIF_REMOVE, so a device that merely needs its driver stopped and started again has to be uninstalled and found again. Please make it possible to restart a single enumerated device without removing it. The caller should learn whether the request succeeded, with the Win32 error still readable after a failure, and whether Windows itself must restart to finish. It should work in 32-bit and 64-bit processes, and existing removal calls must keep working unchanged.

The install-function part of these declarations knows one operation. DIF_REMOVE is the only DIF code among the constants, DI_REMOVEDEVICE_GLOBAL is the only scope, and SetupDiSetClassInstallParams accepts nothing but a ref SP_REMOVEDEVICE_PARAMS. SetupDiCallClassInstaller takes any install function as an int, so the calling side is already general. What is missing is a way to hand it parameters for anything other than a removal.

That matters because removal is a heavy tool for a device that is only stuck. It drops the devnode, and something then has to make Plug and Play find the device again. For a device whose driver just needs stopping and starting, SetupAPI has a lighter request, DIF_PROPERTYCHANGE with the state change DICS_PROPCHANGE. The device keeps its instance and its driver is cycled.

The native parameters for that request are not the removal ones. They start with the same SP_CLASSINSTALL_HEADER but carry a state change before the scope and hardware profile, so there are three ints after the header and not two. With an 8-byte header that makes 20 bytes against the 16 of the removal structure. Reusing SP_REMOVEDEVICE_PARAMS would put the scope where SetupAPI expects the state change and leave the profile out altogether, so I want a structure of its own, SP_PROPCHANGE_PARAMS, with sequential layout like its neighbours.

I then add an overload of SetupDiSetClassInstallParams taking that structure by ref. The alternative is to change the existing entry point to an IntPtr and let callers marshal by hand, but that breaks the removal code in SelbeVioDetect, which builds an SP_REMOVEDEVICE_PARAMS. With an overload, a ref argument must match its parameter type exactly, so a removal call can only bind to the signature it binds to today, and the new type can only bind to the new one. The file already overloads SetupDiGetDeviceInstallParams on its structure type in the same way.

Declarations alone would leave each caller to repeat a fiddly sequence: fill the header, store the parameters, run the installer, then read the install flags through whichever of two structures fits the process. The last step is the easiest to get wrong, because SP_DEVINSTALL_PARAMS_64 and SP_DEVINSTALL_PARAMS_32 both compile in either kind of process. So I put the sequence into one public method, RestartDevice, next to the entry points it uses. That makes the class slightly more than a list of imports, and its summary should say so.

For the scope I choose DICS_FLAG_CONFIGSPECIFIC with a hardware profile of 0, which means the current profile. A restart is about the device as it runs now, not about a setting to spread over all profiles. I considered offering separate enable and disable requests too, since the same structure can carry them, but a disable that is never followed by an enable leaves the device off. One request that does both halves is the safer thing to offer, and nobody needs the other codes yet.

Take a device on which the installer succeeds and leaves only DI_NEEDREBOOT, 0x100, in the install flags. Under the present declarations the nearest request is InstallFunction 0x5 with scope 0x1, which removes the device. Under the new method the header holds 0x12, the state change is 3, the scope is 2 and the size passed is 20. The mask DI_NEEDRESTART | DI_NEEDREBOOT is 0x180, so the flags test is nonzero, the method returns true and restartNeeded is true.

If the same device leaves the flags at 0, the method returns true with restartNeeded false, and the caller can go on using it. A flag outside the mask, say 0x1, gives that same answer, which is right because it says nothing about a pending restart.

Failures follow the convention of the entry points. Each of the three steps returns false straight after the failing call, with no other SetLastError call in between, so Marshal.GetLastWin32Error still belongs to the step that failed. restartNeeded is set to false at the top, so it never carries a stale value out of a failed request.

One case deserves a plain statement. If the installer succeeds and only the reading of the flags fails, the device has probably restarted already, yet the method returns false. Returning true with a guessed flag would hide the fact that we do not know whether Windows must restart, so I prefer false and a sentence in the summary. The summary also says that administrator rights are needed. A 32-bit process on 64-bit Windows may well be refused by the class installer; choosing the structure by IntPtr.Size does not cure that, but the refusal comes back as an ordinary false with its error.

Two existing comments need a small extension. The one on SP_CLASSINSTALL_HEADER gives DIF_REMOVE as its sole example of an install function, and the one on SetupDiCallClassInstaller says the install parameters show whether a DIF_REMOVE needs a restart. Both hold for DIF_PROPERTYCHANGE as well, and a reader looking for how the restart answer is obtained should find it there.

A test without hardware can pin the layout: Marshal.SizeOf of the new structure is 20, the state change sits at offset 8, the scope at 12 and the profile at 16, in both kinds of process. Passing an SP_DEVINFO_DATA that does not belong to the set should give false, restartNeeded false and a nonzero last error. A real restart still has to be checked by hand on an attached device in an elevated process, confirming that the device comes back with the same instance ID. The removal path should be tried once too, although its declaration does not change.

@@ -111,7 +111,7 @@
 
   /// <summary>
   /// cbSize holds this header's own size (8), not the size of the enclosing parameters.
-  /// InstallFunction holds the DIF code, such as DIF_REMOVE.
+  /// InstallFunction holds the DIF code, such as DIF_REMOVE or DIF_PROPERTYCHANGE.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct SP_CLASSINSTALL_HEADER
@@ -129,6 +129,20 @@
   public struct SP_REMOVEDEVICE_PARAMS
   {
     public SP_CLASSINSTALL_HEADER ClassInstallHeader;
+    public int Scope;
+    public int HwProfile;
+  }
+
+  /// <summary>
+  /// Passed to SetupDiSetClassInstallParams before SetupDiCallClassInstaller runs
+  /// DIF_PROPERTYCHANGE; classInstallParamsSize is the whole structure's 20 bytes. With the scope
+  /// DICS_FLAG_CONFIGSPECIFIC, a HwProfile of 0 means the current hardware profile.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct SP_PROPCHANGE_PARAMS
+  {
+    public SP_CLASSINSTALL_HEADER ClassInstallHeader;
+    public int StateChange;
     public int Scope;
     public int HwProfile;
   }
@@ -208,7 +222,8 @@
   }
 
   /// <summary>
-  /// The Win32 calls this program makes.
+  /// The Win32 calls this program makes, and RestartDevice, which combines the SetupAPI calls that
+  /// restart one device.
   /// </summary>
   public static class Win32Native
   {
@@ -245,6 +260,14 @@
     public const int DI_NEEDREBOOT = 0x00000100;
 
     /// <summary>
+    /// DIF_PROPERTYCHANGE with the state change DICS_PROPCHANGE stops a device and starts it again
+    /// while keeping it installed.
+    /// </summary>
+    public const int DIF_PROPERTYCHANGE = 0x00000012;
+    public const int DICS_PROPCHANGE = 0x00000003;
+    public const int DICS_FLAG_CONFIGSPECIFIC = 0x00000002;
+
+    /// <summary>
     /// With lpOverlapped zero the read is synchronous. A true return with fewer bytes than
     /// requested means end of file, which DFUFile.ReadExact turns into an endOfFile
     /// MfcFileException.
@@ -349,9 +372,13 @@
     [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
     public static extern bool SetupDiSetClassInstallParams(SafeDeviceInfoListHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref SP_REMOVEDEVICE_PARAMS classInstallParams, int classInstallParamsSize);
 
+    [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+    public static extern bool SetupDiSetClassInstallParams(SafeDeviceInfoListHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref SP_PROPCHANGE_PARAMS classInstallParams, int classInstallParamsSize);
+
     /// <summary>
     /// Runs the install function stored by SetupDiSetClassInstallParams. Reading
-    /// SetupDiGetDeviceInstallParams afterwards shows whether a DIF_REMOVE needs a restart.
+    /// SetupDiGetDeviceInstallParams afterwards shows whether a DIF_REMOVE or DIF_PROPERTYCHANGE
+    /// needs a restart.
     /// </summary>
     [DllImport("setupapi.dll", SetLastError = true)]
     public static extern bool SetupDiCallClassInstaller(int installFunction, SafeDeviceInfoListHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData);
@@ -366,6 +393,50 @@
     [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SetupDiGetDeviceInstallParamsW")]
     public static extern bool SetupDiGetDeviceInstallParams(SafeDeviceInfoListHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref SP_DEVINSTALL_PARAMS_32 deviceInstallParams);
 
+    /// <summary>
+    /// Stops one device and starts it again without removing it, which needs administrator rights.
+    /// A true return sets restartNeeded when Windows must restart to finish. A false return leaves
+    /// the reason in Marshal.GetLastWin32Error; if only reading the flags failed, the device may
+    /// have restarted already.
+    /// </summary>
+    public static bool RestartDevice(SafeDeviceInfoListHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, out bool restartNeeded)
+    {
+      restartNeeded = false;
+
+      SP_PROPCHANGE_PARAMS changeParams = new SP_PROPCHANGE_PARAMS();
+      changeParams.ClassInstallHeader.cbSize = Marshal.SizeOf<SP_CLASSINSTALL_HEADER>();
+      changeParams.ClassInstallHeader.InstallFunction = DIF_PROPERTYCHANGE;
+      changeParams.StateChange = DICS_PROPCHANGE;
+      changeParams.Scope = DICS_FLAG_CONFIGSPECIFIC;
+      changeParams.HwProfile = 0;
+
+      if (!SetupDiSetClassInstallParams(deviceInfoSet, ref deviceInfoData, ref changeParams, Marshal.SizeOf<SP_PROPCHANGE_PARAMS>()))
+        return false;
+      if (!SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, deviceInfoSet, ref deviceInfoData))
+        return false;
+
+      int flags;
+      if (IntPtr.Size == 8)
+      {
+        SP_DEVINSTALL_PARAMS_64 installParams = new SP_DEVINSTALL_PARAMS_64();
+        installParams.cbSize = Marshal.SizeOf<SP_DEVINSTALL_PARAMS_64>();
+        if (!SetupDiGetDeviceInstallParams(deviceInfoSet, ref deviceInfoData, ref installParams))
+          return false;
+        flags = installParams.Flags;
+      }
+      else
+      {
+        SP_DEVINSTALL_PARAMS_32 installParams = new SP_DEVINSTALL_PARAMS_32();
+        installParams.cbSize = Marshal.SizeOf<SP_DEVINSTALL_PARAMS_32>();
+        if (!SetupDiGetDeviceInstallParams(deviceInfoSet, ref deviceInfoData, ref installParams))
+          return false;
+        flags = installParams.Flags;
+      }
+
+      restartNeeded = (flags & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0;
+      return true;
+    }
+
     // cfgmgr32.dll
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Auto)]
